Priorities in AHP and ANP are often read in ideal form, where the best alternative counts as 1 and every other one is a share of it. Today the typed helpers for result weights, AHP result items and chart data give only list counts and the values as stored, so any view model code wanting ideal figures must work them out itself. Make ideal figures obtainable for all three kinds of result. Chart data should be convertible in place, while result weights and AHP items stay untouched. Empty lists and lists without a positive value must be safe. Existing helpers keep their behaviour.

The helpers I am looking at are thin typed access. GetResultWeightCount, GetChartDataCount and GetAhpResultCount each cast an object to one concrete list type and return its Count. For a list of results, that is all these three offer. Nothing in them relates one entry to the best entry, which is exactly what the ideal form of a priority vector needs. Code that wants it has to count the list, read every value, track the largest and divide, and then repeat that for each of the three element types.

The calculation has two parts: finding the largest value, which depends on the element type, and dividing by it, which does not. I therefore want a list helper per result type and one shared division, ToIdealValue. GetLargestResultWeight reads Weight from a List of ResultWeight, and GetLargestAhpResultValue reads Value from a List of AhpResultItem. Keeping the division in one place means the rule for awkward maxima is written once and cannot drift between the ANP and AHP results.

Chart data gets different treatment. A chart draws what is in Val, so the useful operation there is to rewrite the list, and ScaleChartValuesToIdeal does that in place. I do not want to do the same to ResultWeight or AhpResultItem. Their figures are probably used elsewhere, for instance in tables or saved results, and overwriting them with ideal values would lose the originals. For those two the caller gets the largest value and derives a display figure from it. I also reject an ideal flag on the count or value getters: a single item does not know its list, and a getter that scanned the list on every read would repeat the same search for each row.

Take a ResultWeight list with weights 0.5, 0.25 and 0.125. Under the present lines the list helper answers 3 and nothing more. With the new one, GetLargestResultWeight returns 0.5, and ToIdealValue turns the three weights into 1, 0.5 and 0.25 while the objects keep their own Weight. For chart data with Val 0.2 and 0.05, GetChartDataCount still returns 2, and ScaleChartValuesToIdeal leaves Val at 1 and about 0.25.

The edge cases are all about the maximum. Max on an empty sequence of doubles throws, so I put DefaultIfEmpty before it, and an empty list yields 0. ToIdealValue divides only when the largest value is above 0 and otherwise returns the value unchanged. That covers a list of zeros, which would otherwise become NaN, and a list of only negative values, where dividing by a negative maximum would reverse the ranking. With a positive maximum, a negative entry simply stays negative. In the chart helper the maximum is taken before the loop starts writing, so values already rewritten cannot influence the divisor. Running it twice is harmless too, because the largest is then 1.

The scale covers the whole list passed in. If a chart list mixes several clusters, they share one maximum, and a caller who wants each cluster on its own scale passes separate lists. I think that is the right default, since the helper should not guess at grouping.

Two supporting things have to follow. Select, DefaultIfEmpty and Max need System.Linq among the usings. The opening comment says every method reads a property, writes one or makes a single call, which stops being true, so it has to name the exception. The new methods carry the same NoInlining attribute as their neighbours, and the three list helpers take the same object-typed list parameters. Everything added is static and internal, so MainViewWin7View, which derives from MainViewModel, is unaffected, and nothing on screen changes until calling code asks for ideal figures.

A test should pin down the proportional result for a plain list, that ResultWeight and AhpResultItem objects are unchanged afterwards, and that chart values are rewritten. It should also cover an empty list, an all-zero list and an all-negative list, with the last two leaving the chart values exactly as they were. Comparisons on divided values need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Gives MainViewModel typed access to model, AnpLib, Telerik, WPF and threading objects that it
  * holds only as object references. Each static method casts its arguments to one concrete type and
- * then reads a property, writes a property, or makes a single call. The helpers keep no state and
+ * then reads a property, writes a property, or makes a single call, except for the few that work
+ * out ideal values, where the largest value in a list becomes 1. The helpers keep no state and
  * need no call order of their own: a sequence such as reading a super matrix array, computing a
  * limit matrix and storing it back is driven entirely by the caller. Every method is marked
  * NoInlining, so the JIT keeps each one as a separate call frame. An argument of the wrong type
@@ -18,6 +19,7 @@
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Media;
@@ -394,6 +396,16 @@
         }
 
         /// <summary>
+        /// Returns the largest Weight in the list, or 0 for an empty list. Pass it to ToIdealValue
+        /// to express a Weight as a share of the best one; no ResultWeight is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetLargestResultWeight(object list)
+        {
+            return ((List<ResultWeight>)list).Select(r => r.Weight).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
         /// ClusterType on BaseData is a plain int. SetChartClusterType writes any int without a
         /// range check.
         /// </summary>
@@ -434,6 +446,31 @@
             return ((List<BaseData>)list).Count;
         }
 
+        /// <summary>
+        /// Rewrites every Val in the list in its ideal form: the largest becomes 1 and the others
+        /// keep their proportion to it. Without a positive Val the values stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ScaleChartValuesToIdeal(object list)
+        {
+            List<BaseData> items = (List<BaseData>)list;
+            double largest = items.Select(d => d.Val).DefaultIfEmpty().Max();
+            foreach (BaseData item in items)
+            {
+                item.Val = ToIdealValue(item.Val, largest);
+            }
+        }
+
+        /// <summary>
+        /// Returns value as a share of largest. When largest is not positive there is no best value
+        /// to compare with, and value is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ToIdealValue(double value, double largest)
+        {
+            return largest > 0.0 ? value / largest : value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAhpResultText(object item)
         {
@@ -444,6 +481,16 @@
         internal static int GetAhpResultCount(object list)
         {
             return ((List<AhpResultItem>)list).Count;
+        }
+
+        /// <summary>
+        /// Returns the largest Value in the list, or 0 for an empty list. Like
+        /// GetLargestResultWeight, it supplies the second argument of ToIdealValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetLargestAhpResultValue(object list)
+        {
+            return ((List<AhpResultItem>)list).Select(i => i.Value).DefaultIfEmpty().Max();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
